On the signing step for deferring movements, the operation can be finalized successfully and the app can then fail while keeping the result or opening the confirmation screen. Pressing the sign button again starts over: the user signs once more and the same contract is finalized a second time. A finalized operation must never be signed or finalized again. From then on the button should stay usable and only carry the user on to confirmation, and a failure at that point should leave them on the screen to retry. If finalization itself fails, behaviour stays as it is today.

The work after a good signature happens in OnFinalizarFirmarOk. It awaits FinalizarOperacion, hands the result to EstablecerResultadoFirma, builds the arguments for the confirmation step and navigates there. All of that sits in one try with one catch, which calls HandleTalvotixError(ex). So a failure to finalize and a failure to open the next screen are treated as the same event, although they mean very different things for the user.

If FinalizarOperacion throws, I do not know that the contract went through. If it returns and a later line throws, the contract has been finalized and only the local bookkeeping or the navigation is missing. The present code records nothing that separates the two cases. The view model itself holds the result only in a local variable, so its own reference is gone once the method ends.

The command makes this matter. ExecuteFirmarCommand sets IsBusy and goes straight to Firma.Firmar(), and any non-null result is passed to OnFinalizarFirmarOk. Nothing asks whether this operation has already been finalized. A second press after a late failure therefore asks for another signature and sends another finalization for an operation that is already complete. For a contracting flow that is the worst thing a retry could do.

Take a first press where Firmar returns an operation, FinalizarOperacion returns a result and Navigate throws. The user presses again and navigation works this time. Under the present lines the totals are two signatures, two finalizations and two navigation attempts. Under the new lines they are one signature, one finalization and two navigation attempts, and the second attempt stores the result of the only finalization.

Now take a first press where FinalizarOperacion itself throws, followed by a second press where everything works. Today that gives two signatures, two finalization calls and one navigation, and it gives exactly the same afterwards. I leave this case alone deliberately. Replaying the first signed operation might be safe or might not, depending on how the backend treats a repeated signature, and nothing in these lines settles that.

What I need is a memory of the point that has been passed, together with what is needed to go on from it. I keep that as a private Func<Task> called PasoAConfirmacion. It is null until FinalizarOperacion returns. Then it becomes a function that captures the result, stores it on the manager and opens the confirmation step. Running it again repeats those two actions and nothing earlier.

A boolean plus a field for the result would also work, but they are two pieces of state that have to agree. A single field holding the result, with null meaning not finalized, is weaker still: if FinalizarOperacion ever returned null, the operation would look unfinished and the second signature would be back. The delegate is non-null as soon as the call returns, whatever the call returned.

Merely disabling the button after finalization would prevent the duplicate, but it would strand the user. They would have a finalized contract and no way from this button to see its confirmation. Hence the command has to stay executable and change what it does. Once PasoAConfirmacion is set, ExecuteFirmarCommand runs the continuation and returns before it reaches Firma.Firmar(). That return sits inside the existing try, so whatever cleanup belongs to the try still applies.

CanExecuteFirmarCommand needs the same knowledge. Today it returns Firma != null && Firma.CanExecuteFirmar(), and a signature component that has already been used may well answer false. That would block the retry just when it is needed. So a pending or completed continuation makes the command executable first, and only otherwise is Firma consulted. The setter of PasoAConfirmacion raises RaiseCanExecuteChanged so that bound controls ask again. The comment saying the decision is always delegated to Firma would become false, so I reword it.

The state belongs to one operation, not to the view model for ever. IniciarOperacion is where a new operation gets its Firma, so I clear PasoAConfirmacion there, just before Firma is assigned. Should that method run again on the same instance, the new operation must be signed normally and not jump to the confirmation of the previous one. When the backend flags an error at the start, the exception is thrown before this point and the state stays untouched.

OnFinalizarFirmarOk is public, so protecting only the command would leave a second way in. I put the check there too: it calls FinalizarOperacion only while PasoAConfirmacion is null, and otherwise goes directly to the continuation. For a first call the sequence stays as it is: finalize, store the result, navigate with MovimientosAplazados and Flat. The screen is reached by navigation from the detail step with its own arguments class, and neither that class nor the method signature changes.

Error handling splits along the same line. A failed finalization keeps HandleTalvotixError(ex) and returns. A failure in the continuation goes to HandleTalvotixError(ex, false), because the user has to remain on this screen for the retry to exist. I read that second argument as deciding whether the step is abandoned, which is probably right but still has to be checked against the base class. The continuation catches its own exceptions, so OnFinalizarFirmarOk still does not pass navigation errors on to whoever calls it.

Two side effects deserve a mention. The dictionary named claves, with Plazo and Importe, is filled and never read, and it sits between the finalization and the navigation. I drop it, since the repeated path should contain only what confirmation needs. The other effect is that EstablecerResultadoFirma can run twice with the same result. From its name it simply sets a value, so that should be harmless, but it is worth confirming. Also, if the user somehow comes back here from confirmation, the button opens confirmation again and does not sign.

Tests should count calls on fakes. With navigation failing once, two command executions must give one FinalizarOperacion and two navigations, and the command must report executable in between even if the signature component says no. With EstablecerResultadoFirma failing once, the second press must pass it the same result object. With FinalizarOperacion failing once, the second press must still finalize again. A direct second call to OnFinalizarFirmarOk after success must not finalize twice.

@@ -6,6 +6,8 @@
  * IPrestamosIberManager, the result is stored in IAplazarOperacionManager, and navigation moves to
  * the confirmation step with the movement list and Flat. A FirmaIdentidadException is handed back
  * to the FirmaIdentidadViewModel together with a callback that finalizes the failed operation.
+ * Once an operation has been finalized, the same button no longer signs or finalizes: it only
+ * repeats the move to the confirmation step.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -96,6 +98,23 @@
 
         }
 
+        private Func<Task> _pasoAConfirmacion;
+        /// <summary>
+        /// Null until the current operation has been finalized. From then on it stores the
+        /// finalization result and opens the confirmation step, and it can be run again if either
+        /// of those fails.
+        /// </summary>
+        private Func<Task> PasoAConfirmacion
+        {
+            get => _pasoAConfirmacion;
+            set
+            {
+                _pasoAConfirmacion = value;
+                // CanExecuteFirmarCommand depends on this value.
+                FirmarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private IMvxAsyncCommand _firmarCommand;
         public IMvxAsyncCommand FirmarCommand =>
             (_firmarCommand ?? (_firmarCommand = new MvxAsyncCommand(ExecuteFirmarCommand, CanExecuteFirmarCommand)));
@@ -105,6 +124,14 @@
             try
             {
                 IsBusy = true;
+                if (PasoAConfirmacion != null)
+                {
+                    // The operation is already finalized. Signing again would contract it twice,
+                    // so only the move to the confirmation step is repeated.
+                    await ContinuarAConfirmacion();
+                    return;
+                }
+
                 // A null result means there is nothing to finalize, and the screen stays open.
                 OperacionFirmaFinalizar? resultado = await Firma.Firmar();
 
@@ -134,8 +161,13 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            // False until IniciarOperacion has created Firma. After that, the decision is
-            // delegated to Firma.
+            // A finalized operation can always move on to the confirmation step, whatever Firma
+            // answers once it has been used.
+            if (PasoAConfirmacion != null)
+                return true;
+
+            // Before that, it is false until IniciarOperacion has created Firma, and then the
+            // decision is delegated to Firma.
             return Firma != null && Firma.CanExecuteFirmar();
 
         }
@@ -152,6 +184,8 @@
                     Message = operacionIniciar.Mensaje
                 });
             }
+            // A new operation has to be signed, even if a previous one was already finalized.
+            PasoAConfirmacion = null;
             Firma = FirmaIdentidadViewModel.GetInstance(operacionIniciar, GetLocalizedText("BotonFirmar"), GetLocalizedText("TituloFirma"));
 
             // Sharing this command keeps both execution and its enabled state in this view model.
@@ -163,28 +197,51 @@
         {
             try
             {
-                var resultado = await _prestamosManager.FinalizarOperacion(operacionFirmaFinalizar);
-                // The finalization result is stored on the shared manager before navigating to the
-                // confirmation step.
-                _aplazarOperacionesManager.EstablecerResultadoFirma(resultado);
-
-                var claves = new Dictionary<string, string>
-                {
-                    { "Plazo", Convert.ToString(InputParameter?.Plazo) }
-                };
-                claves.Add("Importe", InputParameter?.ImporteOriginal?.ToString());
-                var parameters = new AgruparMovimientosAplazablesConfirmacionViewModelArgs()
-                {
-                    MovimientosAplazados = InputParameter?.MovimientosAplazados,
-                    Flat = InputParameter?.Flat
-                };
-
-                await _navigationService.Navigate<AgruparMovimientosAplazablesConfirmacionViewModel, AgruparMovimientosAplazablesConfirmacionViewModelArgs>(parameters);
+                // An operation is finalized successfully only once. Later calls just continue.
+                if (PasoAConfirmacion == null)
+                {
+                    var resultado = await _prestamosManager.FinalizarOperacion(operacionFirmaFinalizar);
+                    PasoAConfirmacion = () =>
+                    {
+                        // The finalization result is stored on the shared manager before
+                        // navigating to the confirmation step.
+                        _aplazarOperacionesManager.EstablecerResultadoFirma(resultado);
+                        return AbrirConfirmacion();
+                    };
+                }
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
-            }
+                return;
+            }
+
+            await ContinuarAConfirmacion();
+        }
+
+        private async Task ContinuarAConfirmacion()
+        {
+            try
+            {
+                await PasoAConfirmacion();
+            }
+            catch (Exception ex)
+            {
+                // The operation is already finalized, so the screen is kept and the button can
+                // be used to try the confirmation step again.
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private Task AbrirConfirmacion()
+        {
+            var parameters = new AgruparMovimientosAplazablesConfirmacionViewModelArgs()
+            {
+                MovimientosAplazados = InputParameter?.MovimientosAplazados,
+                Flat = InputParameter?.Flat
+            };
+
+            return _navigationService.Navigate<AgruparMovimientosAplazablesConfirmacionViewModel, AgruparMovimientosAplazablesConfirmacionViewModelArgs>(parameters);
         }
         public override Dictionary<string, string> GenerarDataLayer()
         {
